The record of granted drone ad rewards can only be asked about, or updated with, one identifier at a time. Code that holds a group of rewards has to loop itself, handle repeats itself, and cannot tell how many were really new. Let callers pass a whole group, both to learn which are still ungranted and to register them all with a count of new ones. Existing calls and saved data stay unchanged.

The present code works on single identifiers. Exists answers true or false for one value through a Contains check, and the registering path returns early when Exists is true, otherwise adding the value to droneRewardIdentifierList. That early return is silent, so a caller never learns whether its identifier was new. Anyone holding several drone rewards, say to pick one that has not been handed out yet, has to write the loop and the bookkeeping at the call site.

I want two operations on a group, and I put them here because this class holds the list and the rule that an identifier is added only once. GameSaveDataDrone has this object as its public initialAdReward, so other code can probably reach the new methods directly. An alternative is to expose the list, but then outside code could add to it and bypass the Exists check. Making the single registering call return a bool is another option; it would report novelty, but callers would still need the loop, and it would alter a signature that other files may use. Separate methods leave both existing signatures as they are.

GetUnregistered returns a new list of the identifiers that are not yet registered, in the order given, each at most once. RegisterAll sends each identifier through Register, so the duplicate rule stays in one place, and it returns the growth of the list's Count. Taking the count before and after is simpler than calling Exists a second time for every element, and it deals with repeats inside the group without further work.

Suppose 3 and 5 are registered and the group is 5, 7, 7, 9. Today a caller looping over Exists gets true, false, false, false, and a plain filter on that yields 7, 7, 9, with the repeat left in. With the new query the answer is 7, 9, and the registered list is untouched. Registering the same group one by one today leaves 3, 5, 7, 9 but reports nothing; RegisterAll leaves the same list and returns 2. Calling it again with that group returns 0, and the query then gives an empty list. An empty group gives 0 and an empty list as well.

Both methods scan linearly, as Exists already does, which should be fine for what is probably a short list of rewards. The private list keeps its type and contents, so nothing about the stored form has to change. A test should pin down the order of the query result, the removal of repeats within a group, that querying registers nothing, and that the returned count ignores both known and repeated identifiers. It should also change the returned list and confirm that Exists still gives the same answers, since that list must be independent of the saved one.

@@ -72,12 +72,47 @@
         droneRewardIdentifierList.Add(dronePresentIdentifier);
     }
 
+    /// <summary>
+    /// Registers every identifier of the group and returns how many were new. Identifiers already
+    /// registered, or repeated within the group, are not counted.
+    /// </summary>
+    public int RegisterAll(IEnumerable<int> dronePresentIdentifiers)
+    {
+        int countBefore = droneRewardIdentifierList.Count;
+
+        foreach (int dronePresentIdentifier in dronePresentIdentifiers)
+        {
+            Register(dronePresentIdentifier);
+        }
+
+        return droneRewardIdentifierList.Count - countBefore;
+    }
+
     public bool Exists(int dronePresentIdentifier)
     {
         if (droneRewardIdentifierList.Contains(dronePresentIdentifier) == true)
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the identifiers of the group that are not registered yet, in the given order and
+    /// each at most once. The result is a new list; nothing is registered.
+    /// </summary>
+    public List<int> GetUnregistered(IEnumerable<int> dronePresentIdentifiers)
+    {
+        List<int> unregisteredList = new List<int>();
+
+        foreach (int dronePresentIdentifier in dronePresentIdentifiers)
+        {
+            if (Exists(dronePresentIdentifier) == true || unregisteredList.Contains(dronePresentIdentifier) == true)
+                continue;
+
+            unregisteredList.Add(dronePresentIdentifier);
+        }
+
+        return unregisteredList;
     }
     
     public void OnSuspend()
